The code that reads an audio quality block repeats the same steps for each of its ten recognised children: check for an empty element, step to the text, take the value. Nine of them also spell out the same culture-specific number conversion. The rules for empty elements and bad numbers are explained only at NMOS, so a reader must compare every branch to see that they agree. State each rule once, so that a branch shows only which child fills which field. Values read, untouched fields, exceptions and reader position must all stay as they are.

The switch on the local name has ten branches, and each one opens the same way: test that the element is not empty, call Read to leave the start tag, then use the reader's Value. Nine of the branches pass that value through Convert.ToSingle with the invariant culture, and the codec branch stores it as text. The only information that differs between the numeric branches is the child's name and the target field, and those two facts are buried in three lines of identical mechanics.

The cost is in reading and in maintenance. The comments that explain the mechanics sit in the NMOS branch alone, so someone who opens the file at BurstDensity sees a bare Read with its result ignored and no hint of why. A new metric would be made by copying a branch, and a copy that loses the Read or the culture argument would look almost right. Nothing is wrong with the results today; the weakness is that ten copies have to be kept in agreement by eye.

There are two separate rules here, so I want two small private methods. One decides whether a child has anything to take and, if so, moves the reader to it. The other turns text into a single-precision number. The codec needs the first rule but not the second, which is why I keep them apart: a single method that moved and converted would leave the codec branch spelling out the move by hand, and the repetition would survive in the one place where it is easiest to overlook.

I considered a method that takes the current field value and returns either that or the parsed number, which would shrink each branch to one assignment. It would also assign the field for a self-closing child, where today no assignment happens at all. The outcome is probably the same, but that depends on how ImageMetrics defines its members, and I would rather not rest a tidy-up on it. Keeping a condition around the assignment preserves the present behaviour without needing to know.

The library offers ReadElementContentAsFloat, which looks like the natural replacement, but it is not equivalent. It consumes the end tag too and leaves the reader on whatever follows, whereas the present branches stop on the text node and the loop then calls AdvanceReader. Using it would risk stepping over a sibling. It also follows XML Schema rules for numbers: the text 1,234 is accepted by Convert.ToSingle under the invariant culture and gives 1234, while the schema conversion rejects it. Both differences would be visible, so I keep the existing calls and only move them.

Take a child written as <Jitter>12.5</Jitter>. Under the present lines IsEmptyElement is false, Read moves to the text node, Value is "12.5" and Width becomes 12.5. Under the new lines MoveToMetricText finds the element is not empty, performs the same Read and returns true, and ParseMetric converts the same "12.5" to the same 12.5. The reader rests on the text node in both cases, so the advance that follows the switch starts from the same place.

Now take <Jitter/> when Width already holds 3. Today the condition fails, Read is not called and Width remains 3. With the new lines MoveToMetricText returns false before it touches the reader, the assignment is skipped and Width remains 3. The reader is still on the start tag when the loop goes on, exactly as now. That is why the method must test first and move second, and never move on the false path.

The form <Jitter></Jitter> deserves care, because it looks empty but IsEmptyElement is false for it. Read then lands on the end tag, whose Value is an empty string, and Convert.ToSingle throws a FormatException. The same form on the codec sets Format to an empty string. One could argue that both should count as empty, but that would change results and is a different decision. I keep it and state it in a comment beside the test, since the present remark about an empty element invites the reader to assume both spellings are covered.

The result of Read is ignored today, and returning it directly from the new method would be tempting. I return true explicitly instead, because the answer the branches need is whether the child was written with content, not whether the stream had another node. If Read ever did report false, the present code would go on to use Value, and so will the new code. Its exceptions also pass through untouched, just as those from the conversion do; the only trace of the move is one more frame in the stack.

The comments have to follow the code they describe. The remarks about stepping to the content node, about text that is not a number, and about the rounding of long values belong with the two methods, so I move their substance there and clear them out of the NMOS branch. The worked example in the Jitter branch speaks of Width and stays true, so it remains where it is. Both methods are static and private: they use no instance state, and no other class has a reason to call them.

On the calling side, CallDataRecordReader obtains its reader through GetInstance with the name AudioQualityMetrics and keeps it in a field. Neither that method nor the signature of ReadContent is affected, so it needs no attention. The names I chose speak of metrics, which makes a clash with something inherited from the base reader unlikely, though the build is what settles that.

A test should pin down the mapping first: a block with a distinct value in each of the ten children, checking that each lands in its own field, since a swapped field is the most likely slip in this kind of rewrite. Next come a self-closing numeric child and a self-closing AudioCodec over preset values, each followed by an ordinary sibling to show the reader has not lost its place. Last, the start-and-end-tag form should still throw for a number and give an empty string for the codec.

@@ -56,73 +56,55 @@
                     // earlier one.
                     switch (reader.LocalName) {
                         case "NMOS":
-                            // An empty element leaves the field unchanged instead of parsing an
-                            // empty string.
-                            if (!reader.IsEmptyElement) {
-                                // Read steps from the start tag to its content node, whose Value
-                                // holds the text to convert. Text that is not a number makes the
-                                // conversion throw, and the exception leaves ReadContent with only
-                                // the fields set so far.
-                                reader.Read();
-                                // Convert.ToSingle uses the invariant culture and keeps about seven
-                                // significant digits, so longer values are rounded.
-                                metrics.Left = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+                            if (MoveToMetricText(reader)) {
+                                metrics.Left = ParseMetric(reader.Value);
                             }
                             break;
                         case "NMOSDegradation":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                metrics.Top = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+                            if (MoveToMetricText(reader)) {
+                                metrics.Top = ParseMetric(reader.Value);
                             }
                             break;
                         case "NMOSDegradationPacketLoss":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                metrics.Right = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+                            if (MoveToMetricText(reader)) {
+                                metrics.Right = ParseMetric(reader.Value);
                             }
                             break;
                         case "NMOSDegradationJitter":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                metrics.Bottom = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+                            if (MoveToMetricText(reader)) {
+                                metrics.Bottom = ParseMetric(reader.Value);
                             }
                             break;
                         case "Jitter":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
+                            if (MoveToMetricText(reader)) {
                                 // For example, <Jitter>12.5</Jitter> gives a Width of exactly
                                 // 12.5, while 0.1 is stored as the nearest float, about
                                 // 0.100000001.
-                                metrics.Width = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+                                metrics.Width = ParseMetric(reader.Value);
                             }
                             break;
                         case "PacketLoss":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                metrics.Height = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+                            if (MoveToMetricText(reader)) {
+                                metrics.Height = ParseMetric(reader.Value);
                             }
                             break;
                         case "RoundTrip":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                metrics.OffsetX = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+                            if (MoveToMetricText(reader)) {
+                                metrics.OffsetX = ParseMetric(reader.Value);
                             }
                             break;
                         case "BurstDensity":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                metrics.OffsetY = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+                            if (MoveToMetricText(reader)) {
+                                metrics.OffsetY = ParseMetric(reader.Value);
                             }
                             break;
                         case "BurstDuration":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                metrics.Scale = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+                            if (MoveToMetricText(reader)) {
+                                metrics.Scale = ParseMetric(reader.Value);
                             }
                             break;
                         case "AudioCodec":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
+                            if (MoveToMetricText(reader)) {
                                 // The codec is kept as raw text and is not parsed.
                                 metrics.Format = reader.Value;
                             }
@@ -136,5 +118,29 @@
                 }
             } while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Steps from a child's start tag to its content node, whose Value holds the text. Returns
+        /// false without moving the reader when the child is empty, so its field stays unchanged.
+        /// </summary>
+        private static bool MoveToMetricText(XmlReader reader) {
+            // Only the self-closing form counts as empty. A start tag followed directly by its end
+            // tag moves on to the end tag, whose Value is an empty string.
+            if (reader.IsEmptyElement) {
+                return false;
+            }
+            reader.Read();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric metric. Text that is not a number makes the conversion
+        /// throw, and the exception leaves ReadContent with only the fields set so far.
+        /// </summary>
+        private static float ParseMetric(string text) {
+            // The invariant culture fixes the decimal point. A float keeps about seven significant
+            // digits, so longer values are rounded.
+            return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+        }
     }
 }
